The terminal bridge waits for things by polling. While the service listens for a terminal, it wakes every 100 ms to check the connected flag, and it never reacts to a connection faster than that. Before a sale, it sleeps one second at a time until ten seconds have passed since the last connection or sale, so it usually waits a bit longer than the interval. The 90 s, three-attempt and ten-second limits are also bare numbers inside the loops.

Both waits should end as soon as their condition holds. Every timeout, attempt count and log message should stay as it is today.

Two blocking waits carry most of this class's timing. ServiceStart starts the service and then runs an inner loop around a fresh Stopwatch. That loop sleeps 100 ms while IsConnected is false and the stopwatch reads 90 s or less. SendSaleTransaction spins on TimePassLastTransaction, sleeping 1000 ms while Elapsed.TotalSeconds is below 10.0. Both are hand-rolled sleep-and-check loops standing in for a proper wait.

In ServiceStart the cost is latency and needless wake-ups. TerminalConnected is flipped by OnTerminalConnect on a library callback thread, yet the waiting thread notices only on its next 100 ms tick. In SendSaleTransaction the cost is overshoot. If the stopwatch reads 3.4 s when a sale comes in, the loop sleeps at 3.4, 4.4 and so on up to 9.4. It stops at about 10.4 s, so the sale goes out at 10.4 s when 10 s was the intent. The outer ServiceStart condition also uses the non-short-circuit operator, as in n < 3 & !IsConnected. That reads like a typo for && even though both operands are plain bools and the result is the same.

For the connection wait, the natural fit is a ManualResetEventSlim that mirrors the flag. The connected state is already a set/clear signal. OnTerminalConnect sets it, and OnTerminalDisconnect and OnServiceStop clear it. I therefore want TerminalConnected itself backed by the event. Its getter returns IsSet, and its private setter calls Set or Reset. Then the constructor's TerminalConnected = false, the callbacks and the callers reading Banksys.TerminalConnected all stay as they are. Only ServiceStart changes how it waits: it calls Wait with a 90 s timeout. The event field is initialised at its declaration, so it exists before the constructor body assigns false.

I considered a separate event that OnTerminalConnect sets alongside the bool. That would leave two sources of truth, and OnServiceStop and OnTerminalDisconnect would both have to remember to reset it. Backing the property keeps the single writer path that exists now. An AutoResetEvent would be wrong here, because the flag must stay observable as true after the waiter wakes. I do not make the class disposable for the event. ManualResetEventSlim only allocates a kernel handle when its WaitHandle property is used, and nothing here touches that.

The ordering guarantee the ServiceStart log depends on is preserved. OnTerminalConnect stores oTerminal before it assigns TerminalConnected = true, so the Set happens after the terminal is held. When Wait returns, Terminal is non-null, as the existing comment in ServiceStart says. After the wait, the method still re-reads IsConnected to choose between the Connected branch and the timeout warning.

One edge case changes slightly. Suppose a terminal connects and disconnects again before the waiter runs. Wait returns early, IsConnected then reads false, and the attempt is logged as a timeout with n incremented, before 90 s have passed. The polling loop had the same outcome whenever a disconnect slipped in between a poll seeing true and the if reading it. It is now a little more likely, but the counting and messages are unchanged, so I accept it.

For the sale interval I keep a loop but sleep for what is actually missing. I compute MinimumSaleInterval minus TimePassLastTransaction.Elapsed, sleep for that span while it is positive, then recompute. I keep the recheck deliberately rather than doing a single sleep. Before the first OnTerminalConnect restarts the stopwatch, it is not running and reports zero elapsed. The old loop then kept waiting until the stopwatch was started, and the recomputed loop does the same, ten seconds at a time. A single sleep would instead send a sale onto a null terminal after ten seconds. A large elapsed value gives a negative remainder and no sleep at all. The remainder never exceeds ten seconds, so Thread.Sleep(TimeSpan) is safe. The fully qualified System.Threading.Thread becomes plain Thread, since the namespace is already imported and ServiceStart already used the short form.

The bare numbers move into named members next to TimePassLastTransaction: ConnectAttemptTimeout, ConnectAttempts and MinimumSaleInterval. They are private, so nothing outside depends on them. Their values equal the literals they replace: 90 s, 3 and 10 s. The old inner loop compared TotalSeconds <= 90, so it could run to about 90.1 s. Wait(90 s) returns at 90 s, which is the intended limit and not a difference anyone can rely on.

Here is a worked example. A terminal answers 2.03 s after startService. Today ServiceStart notices at the 2.1 s tick. With the event it returns at 2.03 s, logs the same terminal details and sets Connected. With no terminal at all, both versions make three attempts of 90 s each. They log "timeout to connect terminal on the port" with try 0, 1 and 2, block about 270 s and return false. A sale requested 3.4 s after the last restart is sent at roughly 10.4 s today and at 10.0 s afterwards.

Several comments describe the old mechanics and have to follow. The TerminalConnected summary says ServiceStart polls the flag, and it now waits on it. The ServiceStart summary mentions polling every 100 ms, and that becomes a wait that ends as soon as the flag is set. The SendSaleTransaction summary says it sleeps a second at a time, and that becomes sleeping for the time still missing. Its 3 s → about 7 s example stays true. The remark in OnTerminalConnect that ServiceStart sets Connected only while it waits remains accurate.

Caller behaviour stays the same. GetActualTransaction, the TerminalConnected getter and the ServiceStatus checks return what they return today. The lock around SendSaleTransaction is untouched, and the 60 s polling of LastTransaction lives outside this class. Only how soon the two blocking calls come back differs.

A test should drive ServiceStart against a fake connect callback and assert that it returns true promptly after TerminalConnected is set. It should check that OnServiceStop and OnTerminalDisconnect clear the flag again. It should check that SendSaleTransaction, called 3 s after a restart, sends no earlier than 10 s on the stopwatch. Finally, a sale issued before any connection should keep blocking until the stopwatch starts.

@@ -43,6 +43,13 @@
         /// sale pending, and it is restarted after each sale is sent and after each sale result.
         /// </summary>
         private Stopwatch TimePassLastTransaction;
+        /// <summary>
+        /// How long one connection attempt in ServiceStart waits, how many attempts it makes, and
+        /// the least time SendSaleTransaction lets pass on TimePassLastTransaction.
+        /// </summary>
+        private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(90);
+        private const int ConnectAttempts = 3;
+        private static readonly TimeSpan MinimumSaleInterval = TimeSpan.FromSeconds(10);
 
         public string DllVersion
         {
@@ -52,10 +59,27 @@
             }
         }
         /// <summary>
+        /// Backs TerminalConnected, so a thread waiting for a terminal wakes as soon as it is set.
+        /// </summary>
+        private readonly ManualResetEventSlim terminalConnectedSignal = new ManualResetEventSlim(false);
+        /// <summary>
         /// Set only by OnTerminalConnect and cleared by OnTerminalDisconnect and OnServiceStop;
-        /// ServiceStart polls it.
-        /// </summary>
-        public bool TerminalConnected { get; private set; }
+        /// ServiceStart waits on it.
+        /// </summary>
+        public bool TerminalConnected
+        {
+            get
+            {
+                return terminalConnectedSignal.IsSet;
+            }
+            private set
+            {
+                if (value)
+                    terminalConnectedSignal.Set();
+                else
+                    terminalConnectedSignal.Reset();
+            }
+        }
         private bool IsConnected
         {
             get
@@ -154,24 +178,20 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts, each starting the service and polling every 100 ms for up to
-        /// 90 s for OnTerminalConnect to set TerminalConnected. The counter grows only on a
-        /// timeout, so with no terminal this blocks about 270 s and returns false, while a
+        /// Makes up to three attempts, each starting the service and waiting up to 90 s for
+        /// OnTerminalConnect to set TerminalConnected, waking as soon as it does. The counter grows
+        /// only on a timeout, so with no terminal this blocks about 270 s and returns false, while a
         /// connection ends the loop at once and returns true.
         /// </summary>
         public bool ServiceStart()
         {
             int n = 0;
-            while (n < 3 & !IsConnected)
+            while (n < ConnectAttempts && !IsConnected)
             {
                 service.startService();                
                 ServiceStatus = ServiceStatusEnum.Listen;
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                while (!IsConnected && (sw.Elapsed.TotalSeconds <= 90))
-                {
-                    Thread.Sleep(100);
-                }
+                // Returns as soon as OnTerminalConnect sets TerminalConnected, or after the timeout.
+                terminalConnectedSignal.Wait(ConnectAttemptTimeout);
                 if (IsConnected)
                 {
                     ServiceStatus = ServiceStatusEnum.Connected;
@@ -344,9 +364,9 @@
 
         /// <summary>
         /// Starts a sale only when none is pending; otherwise the call returns without touching
-        /// pTransac. It blocks, sleeping a second at a time, until ten seconds have passed on the
-        /// stopwatch, so a sale requested 3 s after connection or after the previous sale is sent
-        /// about 7 s later.
+        /// pTransac. It blocks until ten seconds have passed on the stopwatch, sleeping for the time
+        /// still missing, so a sale requested 3 s after connection or after the previous sale is
+        /// sent about 7 s later.
         /// </summary>
         public void SendSaleTransaction(TransacClass pTransac)
         {
@@ -354,9 +374,13 @@
             {
                 ActualTransac = pTransac;
                 ActualTransac.SetStatus(TransacStatus.OnTerminal);
-                while (TimePassLastTransaction.Elapsed.TotalSeconds < 10.0)
-                {
-                    System.Threading.Thread.Sleep(1000);
+                // Sleeps for whatever is left of the interval; the check is repeated because a
+                // stopwatch that is not running yet reports no elapsed time and the wait goes on.
+                TimeSpan remaining = MinimumSaleInterval - TimePassLastTransaction.Elapsed;
+                while (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining);
+                    remaining = MinimumSaleInterval - TimePassLastTransaction.Elapsed;
                 }
 
                 // Stored on the transaction so VerifyLastTransaction can match it against what the
